The welcome sheet always reserves its right half for recent packages, even when there are none or the sheet's type filter rejects them all. Keep that column out of sight until a recent package is accepted, giving the package list the full width meanwhile.

Today the constructor only calls InitializeComponent, so the recent column is part of the sheet from the start, whether or not it ever gets content. AddLastItem puts an entry into lbLastList only when GetPackType accepts the attribute's type, and a rejected entry simply disappears. Both ConstructorScreenWelcomSheet and GeneratorScreenWelcomSheet override that filter, so a user whose recent packages are all of the other kind probably sees a column with nothing in it.

The accepting branch of AddLastItem is the one place that knows an entry belongs on this sheet, so that is where I reveal the column. The constructor collapses it first. I considered deciding in Prepare, but that would depend on whether callers fill the sheet before or after it, and I do not want to rest on that order. Hiding pUserVariant alone is not enough either: its table column would still claim its share of the width. So the panel's visibility and the column's percentage have to change together, in one small helper, with pBack's layout suspended in between.

With no AddLastItem call, the sheet now shows two columns; afterwards the right one has width 0F and the left takes everything. The same holds for an attribute whose type GetPackType rejects. With an accepted attribute whose DisplayName is "Report", lbLastList gets an item captioned "Report" both before and after; the difference is that the right column returns to 50F just before the item goes in. I reveal it first so that the list is not filled inside a hidden panel.

A second accepted item sets the same values again, which is harmless. I avoid skipping that by reading pUserVariant.Visible, because WinForms reports false there while any parent is hidden. A test should pin down three cases: a fresh sheet is collapsed, a rejected item leaves it collapsed, and an accepted one opens it. It should check the column width rather than Visible, for the same reason. The overview comment at the top also needs a sentence about this.

@@ -3,6 +3,7 @@
  * right. Callers fill them through AddItem and AddLastItem. Each method casts the value to
  * PackageAssemblyAttribute and keeps it only if GetPackType accepts its type, so subclasses can
  * filter by overriding that one method. Prepare sets the title from DisplayName.
+ * The right column stays collapsed until the first recent item is accepted.
  */
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Client.View.Controls;
@@ -45,6 +46,7 @@
 		public ScreenWelcomSheet()
 		{
 			InitializeComponent();
+			ShowLastColumn(false);
 		}
 
 		#endregion
@@ -81,10 +83,26 @@
 			PackageAssemblyAttribute attribute = (PackageAssemblyAttribute)value;
 			if (GetPackType(attribute.Type))
 			{
+				// Shown first, so that the list is not filled inside a hidden panel.
+				ShowLastColumn(true);
 				// Unlike AddItem, the recent list ignores text and captions the item with the
 				// attribute's DisplayName.
 				lbLastList.AddItem(attribute, attribute.DisplayName, clickEventHandler);
 			}
+		}
+
+		/// <summary>
+		/// Shows the recent column at half width or collapses it in favour of the left one.
+		/// </summary>
+		void ShowLastColumn(bool visible)
+		{
+			pBack.SuspendLayout();
+
+			// Hiding the panel alone would leave its column taking up half of the table.
+			pUserVariant.Visible = visible;
+			pBack.ColumnStyles[1].Width = visible ? 50F : 0F;
+
+			pBack.ResumeLayout();
 		}
 
 		/// <summary>
